On the player data screen, Submit is the only way to move between pages, and it only goes forward. Overshooting by one page means cycling through every remaining score and spell card page to get back, and the spell card pages can only be reached by stepping past all the scores.

Let Left go back one page and Right go forward, both wrapping round at the ends. Let Tab switch between the scores and the spell cards, returning to the page last viewed in each; when either has no pages, Tab should do nothing. Submit and cancel should keep working as they do now.

Paging on this screen comes down to a single branch in `Update`. When Submit is pressed it plays the menu sound, moves `CurPage` on by one or resets it to 0 after the last page, then draws either a score page or a spell card page depending on whether `CurPage` is below `Pages_S`. The only other branch there handles Pause and Cancel. The counter therefore has one direction, and the player has no way to say "back" or "the other list".

The cost shows with the figures the existing comment uses, 3 score pages and 2 spell pages. A player on page 2 who wants page 1 again has to press Submit four times, going through 3, 4 and 0 first. Someone who only cares about spell cards presses Submit three times from the opening page, and that number grows with every score page the save gains. Both are awkward on a screen whose whole purpose is looking things up.

I want three movements to share one path. Forward and back differ only by a step of 1 or -1, so `TurnPage` takes the step and works out the target page. `SwitchSection` picks its target differently. Both then hand over to `OpenPage`, which plays the sound, stores the page and draws it. Copying the Submit branch twice would be quicker to write, but it would leave three copies of the choice between score and spell drawing, and they would be free to drift apart.

For the wrap I use the remainder of `CurPage + Step + PageCount` by `PageCount`. Adding the count first matters because the C# remainder of a negative number is negative. With five pages, Left on page 0 gives (0 - 1 + 5) % 5, which is 4, the last spell page. Right or Submit on page 4 gives (4 + 1 + 5) % 5, which is 0, the same result the present conditional gives. Left on page 2 gives 1 in a single press instead of four.

An empty save needs care. With no pages in either list, the present condition compares `CurPage` with -1, never matches, and lets the counter climb on every Submit. Taking a remainder by zero would throw, so the count is held to at least 1. The counter then stays at 0 whichever way the player presses. It also cannot become negative, which would otherwise satisfy `CurPage < Pages_S` and be treated as a score page in front of the first one.

Tab could simply go to the first page of the other list, but that loses the player's place each time they compare a score with a card. Instead I remember the last page shown in each part, as plain `CurPage` values, so switching needs no conversion. They start at 0 and `Pages_S`, the latter being the number of the first spell page. With the same 3 and 2 pages, Tab on page 1 opens page 3, Right moves to 4, Tab returns to 1, and another Tab goes back to 4.

Those two values have to be updated in `OpenPage` and not in `SwitchSection`, because a player can also cross from one list to the other by ordinary paging. If only Tab recorded them, going from page 2 to page 3 with Right and then pressing Tab would return to some older score page instead of 2. When either list has no pages there is nothing to switch to, so `SwitchSection` returns before the sound plays and a dead key does not sound as if it worked.

For the input I read the arrow keys and Tab through `KeyCode`, not through named buttons as Submit and Cancel are read. A named button must exist in the project's input settings, and I would rather not make this screen depend on a new entry there. The price is that the new movements are keyboard only, while a controller keeps whatever Submit is mapped to. Submit is tested first in the same chain, so two keys pressed in one frame still turn one page.

The menu rows are selectable buttons, so the event system probably reacts to the arrow keys as well. That could at most move the selection among the rows, which paging never consults, but it is worth checking in the running menu that the highlight does not jump about in a distracting way.

Tests should pin down that Submit still walks 0 to 4 and back to 0 with five pages, that Left from 0 lands on 4, and that Right matches Submit. They should also cover Tab returning to the remembered page after the border was crossed by paging, Tab doing nothing when one list is empty, and all the keys being harmless when both are. The program builds this menu in code and fills in its fields from outside; none of those public fields change, so that setup keeps working as it is.

@@ -3,7 +3,8 @@
  * spell card capture counts, plus totals for starts, play time and clears. Awake hides the game
  * title, blurs the background, loads the saved player data, filters its three histories and builds
  * ten reusable row pairs that every page rewrites. Update moves one page counter through the score
- * pages and then the spell card pages before wrapping. On cancel it slides everything out and
+ * pages and then the spell card pages, wrapping at both ends: Submit or Right goes forward, Left
+ * goes back, and Tab switches between the two parts. On cancel it slides everything out and
  * hands control back to the parent menu. OnMainMenu, the title alpha and the blur are switched on
  * entry and switched back on exit.
  */
@@ -49,6 +50,11 @@
         private int CurPage;
         private int Pages_S;
         private int Pages_SC;
+        /// <summary>
+        /// The page last shown in each part, kept as CurPage values. Tab returns to these.
+        /// </summary>
+        private int LastPage_S;
+        private int LastPage_SC;
 
         private void Awake()
         {
@@ -86,6 +92,9 @@
                 MenuItemObjList.Add(ItemSecond);
             }
             CurPage = 0;
+            // Until a spell page has been shown, Tab leads to the first one, numbered Pages_S.
+            LastPage_S = 0;
+            LastPage_SC = Pages_S;
             ShowScoreInfo();
             // PlayingTime is divided by 60 three times for hours, so it counts sixtieths of a
             // second. For example, 216000 gives 216000/216000 = 1 hour, (3600/60)%60 = 0 minutes
@@ -109,16 +118,17 @@
         }
         private void Update()
         {
-            if (Input.GetButtonDown("Submit"))
-            {
-                GetComponent<MenuSoundPlay>().SoundPlay();
-                // The counter wraps after the last spell card page. With 3 score pages and 2 spell
-                // pages, Submit steps 0,1,2 (scores), then 3,4 (spells), then back to 0.
-                CurPage = CurPage == Pages_S + Pages_SC - 1 ? 0 : CurPage + 1;
-                if (CurPage < Pages_S)
-                    ShowScoreInfo();
-                else
-                    ShowSpellInfo();
+            if (Input.GetButtonDown("Submit") || Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                TurnPage(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                TurnPage(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                SwitchSection();
             }
             else if (Input.GetButtonDown("Pause") || Input.GetButtonDown("Cancel"))
             {
@@ -144,6 +154,37 @@
                     Destroy(this.gameObject);
                 };
                 WaitToStart(18);
+            }
+        }
+        private void TurnPage(int Step)
+        {
+            // The counter wraps at both ends. With 3 score pages and 2 spell pages, going forward
+            // steps 0,1,2 (scores), then 3,4 (spells), then back to 0; going back from 0 gives 4.
+            // An empty record counts as one page, so the counter stays at 0.
+            int PageCount = Mathf.Max(1, Pages_S + Pages_SC);
+            OpenPage((CurPage + Step + PageCount) % PageCount);
+        }
+        private void SwitchSection()
+        {
+            // With only one kind of page there is nothing to switch to.
+            if (Pages_S == 0 || Pages_SC == 0)
+                return;
+            OpenPage(CurPage < Pages_S ? LastPage_SC : LastPage_S);
+        }
+        private void OpenPage(int Page)
+        {
+            GetComponent<MenuSoundPlay>().SoundPlay();
+            CurPage = Page;
+            // Every page shown is remembered, so Tab also works after paging across the border.
+            if (CurPage < Pages_S)
+            {
+                LastPage_S = CurPage;
+                ShowScoreInfo();
+            }
+            else
+            {
+                LastPage_SC = CurPage;
+                ShowSpellInfo();
             }
         }
         private void ShowScoreInfo()
